The tests for B1099 and B1107 are meant to hold both evaluations to the same expectation, but each spells out the March 2026 date range and the expected result for itself: two rows, 500 on berta's, nothing on admin's. Nothing ties the two copies together, so a change to one can easily miss the other, and then the tests no longer demand the same split. Please state the shared period and the shared expectation only once, leaving each test with what is specific to its report. No check may be dropped or weakened.

The two tests differ in less than their length suggests. Each opens a context, loads the defaults, starts from `Filterkriterien.LeereListe`, adds `DatumVon` with 1 March 2026 and `DatumBis` with 31 March 2026, and then adds one criterion of its own: `Pauschalen` for B1099, `IstPauschaleNichtGesetzt` for B1107. After the run, each casts `DataSource` to its row type and makes the same three assertions. The date range and the assertions are therefore written twice, character for character apart from the row type.

That matters because the second test carries a comment saying B1107 must produce the same split as B1099 on the same data. At present this is only a statement of intent. If someone changes the amount or adds an employee and adjusts one test, the other keeps the old expectation, and the comment quietly becomes false or a failure appears that has nothing to do with the report. I want the equality to follow from the structure.

The filter is the simple half. A small method without parameters, `ErzeugeMärzfilter`, builds the empty list and adds the two dates. Each test then adds its own criterion in the line that is already there. I considered passing the criterion in as an argument, since both are set to true, but that would hide the one setting in which the tests differ behind a call. Leaving it in the test body keeps the difference between B1099 and B1107 where a reader looks for it.

The assertions need more thought, because the rows have two different types, `B1099_Mandatsauswertung.BerichtsDaten` and `B1107_Mandatsauswertung.BerichtsDaten`. Both have `MitarbeiterKürzel` and `PauschalenBetrag`, but nothing in the tests indicates a common base or interface, and I don't want to alter production classes for the sake of a test. A generic method taking the rows and two selectors, one for the short name and one for the amount, bridges this without reflection or `dynamic`. The compiler still checks that both members exist on each row type.

An alternative would be to turn the rows into a dictionary from short name to amount and compare that. It reads nicely, but a duplicated employee would then surface as an exception about a duplicate key while the dictionary is being built, before the row count is ever checked. Keeping the list, the count and the `Single` lookups preserves the present order: the count is asserted first, then berta's amount, then admin's.

The amount selector returns `decimal?`. The present assertions compare the value with `500m` in one row and with null in the other, so a nullable decimal is the natural reading of `PauschalenBetrag`. Null must stay distinguishable from zero, because the existing comment says explicitly that the other employee's row holds null, not 0. A helper that defaulted to 0 would blur exactly that, so the value goes to `Assert.Null` untouched.

Take rows with berta at 500 and admin at null. Under the present lines the count is 2, the `Single` for berta yields 500 and the one for admin yields null, so the test passes; the shared check does the same three steps and passes too. If admin's amount were 0 instead, the count and berta's amount would still hold and `Assert.Null` would fail, before and after. With the 500 on admin and null on berta, the comparison with `500m` fails first in both versions.

The sequence `ErzeugeDecorator`, `Initialisiere`, `SetzeDatenquelle`, `Run` is also repeated, and I am leaving it alone. Sharing it would need a common report type or a handful of delegates. The reports probably do have a common base, but that would have to be checked, and spelling the steps out documents how each report is driven. The `using` around the context and the call to `HoleStandardwerte` stay in the tests as well, so the context's lifetime remains obvious and it is disposed even if loading the defaults throws.

The comments have to move with the code. The remark that the month covers both bookings and the due date belongs with the filter method, and the one about the whole lump sum going to the project leader belongs with the shared check. In the B1099 test, only the sentence about `Pauschalen` remains beside its criterion. The comment on the cast of `DataSource` still describes what happens there, so it keeps its place.

One cost is that a failing assertion now points into the shared method first. The test name and the calling frame still tell which report is affected, so I accept that. No new test is needed: the two existing ones are themselves what pins the behaviour, and both should pass unchanged in meaning, with B1099 and B1107 each still run against a database of its own. The namespaces the helpers need are probably imported already, since the tests use `List`, `ToList` and `DateTime` today.

@@ -68,17 +68,41 @@
             return lVerbindung;
         }
 
+        /// <summary>
+        /// Builds the period both reports are run for. March 2026 covers both one-hour bookings and
+        /// the lump sum's due date. The lump sum criterion differs per report and is added by the
+        /// test itself.
+        /// </summary>
+        private static Filterkriterien ErzeugeMärzfilter()
+        {
+            Filterkriterien lFilter = Filterkriterien.LeereListe;
+            lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(new DateTime(2026, 3, 1)));
+            lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(new DateTime(2026, 3, 31)));
+            return lFilter;
+        }
+
+        /// <summary>
+        /// The split both reports must produce: one row per employee who booked, and the lump sum of
+        /// 500 whole on the row of employee 2, the project leader. The other employee's row holds
+        /// null, not 0. The reports have separate row types, so the two columns are passed as
+        /// selectors.
+        /// </summary>
+        private static void PrüfePauschaleNurBeimLeiter<T>(IEnumerable<T> pZeilen, Func<T, string> pKürzel, Func<T, decimal?> pPauschale)
+        {
+            List<T> lZeilen = pZeilen.ToList();
+            Assert.Equal(2, lZeilen.Count);
+            Assert.Equal(500m, pPauschale(lZeilen.Single(x => pKürzel(x) == "berta")));
+            Assert.Null(pPauschale(lZeilen.Single(x => pKürzel(x) == "admin")));
+        }
+
         [Fact]
         public void Mandatsauswertung_gibt_die_Pauschale_dem_Mandatsleiter()
         {
             using (IKontext lKontext = KontextFactory.Neu(ErzeugeDatenbank(), 1, false))
             {
                 BcSystemeinstellungen.HoleStandardwerte(lKontext, true);
-                Filterkriterien lFilter = Filterkriterien.LeereListe;
-                lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(new DateTime(2026, 3, 1)));
-                lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(new DateTime(2026, 3, 31)));
-                // The month covers both one-hour bookings and the lump sum's due date. Setting
-                // Pauschalen to true switches on the lump sum criterion for B1099.
+                Filterkriterien lFilter = ErzeugeMärzfilter();
+                // Setting Pauschalen to true switches on the lump sum criterion for B1099.
                 lFilter.FügeHinzu(FilterkriteriumArt.Pauschalen, new Filterkriterium(true));
                 B1099_Mandatsauswertung lBericht = new B1099_Mandatsauswertung();
                 // No report definition is passed, so the decorator gets only the context.
@@ -91,12 +115,8 @@
 
                 // DataSource is typed as object and is cast to the list of BerichtsDaten rows, one
                 // row per employee who booked.
-                List<B1099_Mandatsauswertung.BerichtsDaten> lZeilen = ((IList<B1099_Mandatsauswertung.BerichtsDaten>)lBericht.DataSource).ToList();
-                Assert.Equal(2, lZeilen.Count);
-                // The lump sum of 500 goes whole to the row of employee 2, the project leader. The
-                // other employee's row holds null, not 0.
-                Assert.Equal(500m, lZeilen.Single(x => x.MitarbeiterKürzel == "berta").PauschalenBetrag);
-                Assert.Null(lZeilen.Single(x => x.MitarbeiterKürzel == "admin").PauschalenBetrag);
+                PrüfePauschaleNurBeimLeiter((IList<B1099_Mandatsauswertung.BerichtsDaten>)lBericht.DataSource,
+                    x => x.MitarbeiterKürzel, x => x.PauschalenBetrag);
             }
         }
 
@@ -106,9 +126,7 @@
             using (IKontext lKontext = KontextFactory.Neu(ErzeugeDatenbank(), 1, false))
             {
                 BcSystemeinstellungen.HoleStandardwerte(lKontext, true);
-                Filterkriterien lFilter = Filterkriterien.LeereListe;
-                lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(new DateTime(2026, 3, 1)));
-                lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(new DateTime(2026, 3, 31)));
+                Filterkriterien lFilter = ErzeugeMärzfilter();
                 // B1107 gets IstPauschaleNichtGesetzt instead of Pauschalen. With the same data it
                 // must produce the same split as B1099.
                 lFilter.FügeHinzu(FilterkriteriumArt.IstPauschaleNichtGesetzt, new Filterkriterium(true));
@@ -118,10 +136,8 @@
                 lBericht.SetzeDatenquelle(lFilter);
                 lBericht.Run();
 
-                List<B1107_Mandatsauswertung.BerichtsDaten> lZeilen = ((IList<B1107_Mandatsauswertung.BerichtsDaten>)lBericht.DataSource).ToList();
-                Assert.Equal(2, lZeilen.Count);
-                Assert.Equal(500m, lZeilen.Single(x => x.MitarbeiterKürzel == "berta").PauschalenBetrag);
-                Assert.Null(lZeilen.Single(x => x.MitarbeiterKürzel == "admin").PauschalenBetrag);
+                PrüfePauschaleNurBeimLeiter((IList<B1107_Mandatsauswertung.BerichtsDaten>)lBericht.DataSource,
+                    x => x.MitarbeiterKürzel, x => x.PauschalenBetrag);
             }
         }
     }
